Continuous back-and-forth chopping currently counts as one long swing, because a swing only ends after the controller slows down for a moment. Each tree or enemy can only be hit once per swing, so fast repeated strokes land a single hit. A swing should end when the stroke turns back against its starting direction, so each stroke counts on its own. There should also be a way to switch this off.

Right now `Update` starts a swing once controller speed reaches `Settings.SwingSpeed`. Apart from losing tracking, opening the menu, turning the setting off or losing the weapon, it ends the swing only through the slow check: speed must stay below half of `SwingSpeed` for more than 0.12 s. Any faster frame resets `_slowSince`. During a swing, `_hitThisSwing` and `_cutThisSwing` make sure each collider and each cut manager gets fed to the game only once. Consider a player chopping back and forth without pausing. At a `SwingSpeed` of 3 m/s, the hand turns around while still well above 1.5 m/s, or dips below it for less than 0.12 s. The swing never ends, so the second and later strokes into the same trunk are skipped as already handled. Physically these are separate chops, but the game sees only the first one.

The cleanest signal for "new stroke" is direction. At the moment `StartSwing` only receives the speed scalar. I want it to also receive the start velocity, and to remember its normalized direction plus the start time. Each swinging frame then compares the current velocity direction with the stored one. If the dot product drops below -0.3, the hand is clearly moving back the way it came, and I end the swing. I considered lowering the slow threshold or shortening the 0.12 s window instead. That would split long sweeping arcs as well, and those should stay one swing. A dot threshold of -0.3 leaves curved arcs alone, since a sideways turn gives a dot near 0. Both vectors stay in tracking space, so snap turns or the `CenterYaw` recentering cannot make a swing look reversed.

Some guards are needed. The reversal check ignores the first 0.1 s so that jitter right at the start cannot end the swing at once. It also only runs while speed is at least half of `SwingSpeed`. Below that, the existing slow check is in charge, and a near-zero velocity has no meaningful direction. The check runs before the `_swinging && !Assisted` block, which already re-tests `_swinging`, so colliders are not set live again on a frame where the swing just ended. In assisted mode `EndSwing` already skips `SetLive`. The next stroke still has to pass the existing start condition, including the 0.8 s gap from `VRInput.LastAttackTime`. Assisted swings set that time themselves. In physical mode it is probably set by the game hooks when an attack lands, which still has to be checked; if so, very rapid re-chops may wait up to 0.8 s. A public static toggle, on by default, lets this be turned off, in the same way the test harness already flips `Assisted`. A test should pin down that a stroke and its direct reversal produce two swing start/end pairs, and that a 90° curve stays one swing.

Example: a swing starts with velocity (0, -4, 0), stored direction (0, -1, 0), and `SwingSpeed` is 3. Two tenths of a second later the velocity is (0, 3, 0). Today speed 3 ≥ 1.5 resets `_slowSince` and the swing carries on. With the new check, the dot is -1, which is below -0.3, so `EndSwing` runs. A velocity of (3, 0, 0) gives a dot of 0 and the swing continues under both versions.

@@ -98,13 +98,13 @@
         // A swing starts only at SwingSpeed or faster and more than 0.8 s after the last attack.
         if (!_swinging && speed >= Settings.SwingSpeed && Time.unscaledTime - VRInput.LastAttackTime > 0.8f)
         {
-            StartSwing(speed);
+            StartSwing(speed, pose.Velocity);
             // The start frame does no sweep; hit detection begins on the next frame.
             return;
         }
         if (_swinging)
         {
-            // Ends only after speed stays below half of SwingSpeed for over 0.12 s. With a
+            // Ends once speed stays below half of SwingSpeed for over 0.12 s. With a
             // SwingSpeed of 3 m/s that means under 1.5 m/s. Any faster frame restarts the timer.
             if (speed < Settings.SwingSpeed * 0.5f)
             {
@@ -112,6 +112,13 @@
                 else if (Time.unscaledTime - _slowSince > 0.12f) EndSwing();
             }
             else _slowSince = -1f;
+            // Also ends when the stroke turns back against its start direction, so back-and-forth
+            // chopping counts as separate swings. Only checked above the slow threshold, where the
+            // velocity has a usable direction, and not in the first moments of the swing.
+            if (_swinging && SplitOnReversal && speed >= Settings.SwingSpeed * 0.5f
+                && Time.unscaledTime - _swingStartTime > ReversalMinSeconds
+                && Vector3.Dot(pose.Velocity.normalized, _swingDir) < ReversalDot)
+                EndSwing();
             // Checked again because EndSwing may have just run.
             if (_swinging && !Assisted)
             {
@@ -351,10 +358,20 @@
         }
     }
 
-    private void StartSwing(float speed)
+    /// When true, a swing ends as soon as the controller moves back against the direction the
+    /// swing started in.
+    public static bool SplitOnReversal = true;
+    private const float ReversalDot = -0.3f;        // below this, the stroke counts as reversed
+    private const float ReversalMinSeconds = 0.1f;  // ignore start-of-swing jitter
+    private Vector3 _swingDir;                      // tracking-space direction at swing start
+    private float _swingStartTime;
+
+    private void StartSwing(float speed, Vector3 velocity)
     {
         _swinging = true;
         _slowSince = -1f;
+        _swingDir = velocity.normalized;
+        _swingStartTime = Time.unscaledTime;
         // Set on both paths; MeleeHooks uses it to gate the touch buzz.
         VRInput.LastSwingTime = Time.unscaledTime;
         if (Assisted)
